A failed checkpoint load currently leaves the checkpoint half-overwritten. If the file is truncated, or its variable counts do not fit the arrays, the load reports failure. By then the hero list may already be cleared or partly refilled, and some variables replaced. A load should either take effect completely or leave the heroes and variables exactly as they were.

The stream overload of LoadFromDisk starts with Heroes.Clear() and then writes straight into the live state as it reads. Each hero is appended to Heroes as soon as it is parsed, and each value goes directly into IntVariables, BoolVariables and StringVariables. The parameterless LoadFromDisk catches any exception and returns false, and its own summary admits the fallout: Heroes may be cleared or partly refilled, and some variables may already be overwritten. The object is probably held long-lived as the static AppData.CheckpointExpansionPack, so a caller that gets false and keeps using it works with a blend of the old snapshot and part of a broken file.

Two failures reach that state. The first is a stream that ends early, where ReadInt32 or ReadString throws partway through. The second is a count above an array's length, where the comment in the variable section says IndexOutOfRangeException is thrown. In both cases the damage is already done when the exception leaves.

I want to read everything into copies and commit only after the last field has been read. Heroes go into a local list. The three arrays are cloned first, so any slots the file does not cover keep their current values, as they do today. At the end, Heroes is cleared and refilled from the local list. The copies go back into the existing arrays with Array.Copy. I could assign the cloned arrays to the public fields instead, but other code may hold references to those arrays, and copying keeps them the same objects.

Validating the counts up front would only cover the second failure, because truncation can happen anywhere. Wrapping the reads in try/catch and restoring a backup would also work, but it is more code and needs care with partial hero lists. The stored layout and the read order stay exactly the same. Only where the values land in the meantime changes.

Edge cases: a smaller count still leaves the tail entries as they were. A string slot with a false flag still keeps its prior value, empty or null depending on the constructor. The stream overload still throws, and only the wrapper turns that into false. The wrapper's summary must now say the state is left untouched on failure.

Example one: a file holds two heroes and four ints, then ends before the bool count. Today LoadFromDisk() returns false with Heroes holding the two new heroes and IntVariables holding the four new ints. With the change it returns false, and Heroes and IntVariables are what they were before the call.

Example two: an int count of 5. Today four ints are written and then index 4 throws. With the change nothing is written. A test should save a checkpoint and truncate the stream at several offsets. It should then check that Heroes and every array are unchanged after the failed load, and that a full stream still loads as before.

@@ -117,8 +117,8 @@
     }
 
     /// <summary>
-    /// Any failure, such as a missing file or a stream that ends early, yields false; by then
-    /// Heroes may be cleared or partly refilled and some variables already overwritten.
+    /// Any failure, such as a missing file or a stream that ends early, yields false; the heroes
+    /// and variables are then left exactly as they were before the call.
     /// </summary>
     public bool LoadFromDisk()
     {
@@ -232,7 +232,12 @@
 
     public void LoadFromDisk(System.IO.Stream stream)
     {
-      Heroes.Clear();
+      // Everything is read into copies and only committed once the whole stream has been read,
+      // so a load that throws leaves Heroes and the variable arrays untouched.
+      System.Collections.Generic.List<CheckpointExpansionPackHeroData> loadedHeroes = new System.Collections.Generic.List<CheckpointExpansionPackHeroData>();
+      int[] loadedInts = (int[])IntVariables.Clone();
+      bool[] loadedBools = (bool[])BoolVariables.Clone();
+      string[] loadedStrings = (string[])StringVariables.Clone();
       using (BinaryReader reader = new BinaryReader(stream))
       {
         int version = reader.ReadInt32();
@@ -254,7 +259,7 @@
             newHero.Items.Add(newItem);
           }
 
-          Heroes.Add(newHero);
+          loadedHeroes.Add(newHero);
         }
 
         // Counts come from the file: a count above the array length throws
@@ -262,13 +267,13 @@
         int ntemp = reader.ReadInt32();
         for (int i = 0; i < ntemp; i++)
         {
-          IntVariables[i] = reader.ReadInt32();
+          loadedInts[i] = reader.ReadInt32();
         }
 
         ntemp = reader.ReadInt32();
         for (int i = 0; i < ntemp; i++)
         {
-          BoolVariables[i] = reader.ReadBoolean();
+          loadedBools[i] = reader.ReadBoolean();
         }
 
         ntemp = reader.ReadInt32();
@@ -278,9 +283,15 @@
           // empty after the parameterless constructor and null after the other one.
           bool isnotempty = reader.ReadBoolean();
           if (isnotempty)
-            StringVariables[i] = reader.ReadString();
-        }
-      }
+            loadedStrings[i] = reader.ReadString();
+        }
+      }
+
+      Heroes.Clear();
+      Heroes.AddRange(loadedHeroes);
+      Array.Copy(loadedInts, IntVariables, IntVariables.Length);
+      Array.Copy(loadedBools, BoolVariables, BoolVariables.Length);
+      Array.Copy(loadedStrings, StringVariables, StringVariables.Length);
     }
 
   }
